The Who-am-I test for another player's name card stops once the card is up. A card that stays up after that player leaves the round would go unnoticed. Cover the card disappearing when they leave and showing the dealt name again when they return.

The test publishes one session for Bob and then checks that the card over his character is active and reads Cleopatra. Everything it says about the card after that session concerns its appearance. If the game switches the card on and never switches it off, or ignores every session after the first, these two assertions still pass. Players would then see an old name hanging over someone who is no longer playing.

I extend this test instead of writing a separate one, because the state I need is exactly the one it ends in: Bob is in the round with his card up. A second test would have to repeat all the setup just to get there. The test's name still fits, since it ties the card to a player in the round, and the existing assertions stay as they are. The summary describes only the first session, so it needs to mention the two that follow.

The leaving session is a fresh UniversalSessionUserData with Bob's id and version 2, and nothing set in its data. The return is version 3 with the Who-am-I id, the in-progress round state and an int array holding 7, the same values the summary gives for the first session. I raise the version each time because the game probably drops session data that is not newer than what it holds; reusing version 1 could make the test fail for the wrong reason. Building a new object for each step also keeps values from the earlier session from leaking into the empty one.

With a card that never hides, version 1 gives an active card reading Cleopatra and today's test ends there, green. With the new lines, version 2 reaches an assertion that the card is inactive, and that fails. If the card hides but cannot come back, the check after version 3 fails instead. Reading the name again on the return also catches a card that reappears blank. I expect the game to handle both steps already, but that still has to be confirmed by running the test.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Bob's session is published with version 1 and carries the Who-am-I id, the in-progress
         /// round state and an int array holding 7. The card over his character then becomes active
-        /// and reads Cleopatra.
+        /// and reads Cleopatra. Version 2 carries no activity and no round, which hides the card;
+        /// version 3 puts him back in the round with the same name, which shows it again.
         /// </summary>
         [Fact]
         public void WhoAmI_TheNameDealtToAnotherPlayerInTheRound_ShowsOverTheirCharacter()
@@ -264,6 +265,19 @@
 
             Assert.True(card.gameObject.activeInHierarchy);
             Assert.Equal("Cleopatra", card.Find("textName").GetComponent<TMP_Text>().text);
+
+            // A newer session with nothing set in its data: Bob has left the round.
+            session(new UniversalSessionUserData { UserId = OtherUser, Version = 2 });
+
+            Assert.False(card.gameObject.activeInHierarchy);
+
+            // Built anew rather than reused, so that each session stands on its own.
+            var dealtAgain = new UniversalSessionUserData { UserId = OtherUser, Version = 3 };
+            (dealtAgain.Data.Int, dealtAgain.Data.Byte, dealtAgain.Data.Short0, dealtAgain.Data.IntArray) = (WhoAmI, (byte)RoundStates.InProgress, 1, new[] { 7 });
+            session(dealtAgain);
+
+            Assert.True(card.gameObject.activeInHierarchy);
+            Assert.Equal("Cleopatra", card.Find("textName").GetComponent<TMP_Text>().text);
         }
     }
 }
